Calls to the Acadre service run under WCF's default time limit, although the binding deliberately accepts very large files. A slow service or a big document can therefore hit a limit that nobody can adjust. Let an optional CallTimeoutSeconds item in the AcadreSettings keyword set the limit, and let code set it too. Installations without the item must behave as today, and an unusable value should be refused with a clear message.

The binding raises MaxReceivedMessageSize to 2147483647 so that large files from GetPhysicalDocument are not refused, but nothing near that line deals with time. WCF gives every binding a SendTimeout of one minute by default, and on a request-reply client that value bounds the whole call, including the wait for the answer. So size is opened up while duration is not: a document that needs ninety seconds to arrive is acceptable by size and still fails with a timeout. The only remedy now is to change the code.

The settings for the parameterless constructor already come from the AcadreSettings keyword, so the limit belongs there as one more optional item beside OverrideCredentials. I also want it as a property, CallTimeout, because an instance built from constructor arguments does not read the keyword. A nullable TimeSpan lets null mean that the binding is left alone, which is safer than copying WCF's default into this class. I prefer this to simply hard-coding a longer limit: a higher fixed number would make every installation wait longer on a dead service, and would still be wrong for somebody. SendTimeout is the one to set; ReceiveTimeout on a basic HTTP client does not govern the wait for a reply.

The value needs checking when it is read. A missing or empty item has to leave CallTimeout null, the same way an empty OverrideCredentials is skipped. I expect GetItemValue to give null or an empty string for an item that does not exist, since the neighbouring check is written for exactly that. Text that is not a whole number, and zero or negative numbers, should stop construction with an ApplicationException, the type this constructor already documents for bad settings. There is an upper bound as well: the .NET Framework binding refuses timeouts above int.MaxValue milliseconds, so anything over int.MaxValue / 1000 seconds is better refused here, with the item's name in the message, than later when a client is created.

With the item set to "300", the present constructor ignores it and the binding keeps its one minute; afterwards CallTimeout is five minutes and the binding's SendTimeout is the same. With "5 min", which is also ignored at present, construction fails with a message naming CallTimeoutSeconds. With no item, SendTimeout is not touched, so the Acadre UI code, which creates its instance with new Acadre(), gets what it gets today.

The comments on KEYWORD and on the constructor list the items and the reasons for throwing, so both have to mention the new one. A test should pin down that an empty item leaves CallTimeout null, that "300" gives five minutes, and that "0", "-5", "abc" and "2147484" are refused, while "2147483" is still accepted.

@@ -103,10 +103,16 @@
             PPRSAG = 6
         }
         /// <summary>
-        /// Name of the keyword that holds BaseUrl, EnableSoapUserHeader and OverrideCredentials for
-        /// the parameterless constructor.
+        /// Name of the keyword that holds BaseUrl, EnableSoapUserHeader, OverrideCredentials and the
+        /// optional CallTimeoutSeconds for the parameterless constructor.
         /// </summary>
         public const string KEYWORD = "AcadreSettings";
+
+        /// <summary>
+        /// Longest time a single service call may take, reply included; null keeps the WCF default.
+        /// The value is read when a client is created, so a change does not affect existing clients.
+        /// </summary>
+        public TimeSpan? CallTimeout { get; set; }
 
         private string url;
         /// <summary>
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Reads all settings from the AcadreSettings keyword. Throws ApplicationException when the
-        /// keyword is missing or when BaseUrl does not begin with "http" in any letter case.
+        /// keyword is missing, when BaseUrl does not begin with "http" in any letter case, or when
+        /// CallTimeoutSeconds is filled in with anything but a usable, positive number of seconds.
         /// Credentials default to those of the logged-on Windows user.
         /// </summary>
         public Acadre()
@@ -235,6 +242,18 @@
             if (!string.IsNullOrEmpty(overrideCred))
             {
                 OverrideCredentials(overrideCred);
+            }
+
+            string timeoutText = keyword.GetItemValue("CallTimeoutSeconds");
+            if (!string.IsNullOrEmpty(timeoutText))
+            {
+                int seconds;
+                // WCF refuses timeouts of more than int.MaxValue milliseconds.
+                if (!int.TryParse(timeoutText, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    throw new ApplicationException("Nøgleord " + KEYWORD + ".CallTimeoutSeconds er ugyldig. Angiv et helt antal sekunder mellem 1 og " + (int.MaxValue / 1000) + ", eller lad feltet være tomt");
+                }
+                this.CallTimeout = TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -419,6 +438,11 @@
             // Set to int.MaxValue so that large files returned by GetPhysicalDocument are not
             // refused by the default message size limit.
             binding.MaxReceivedMessageSize = 2147483647;
+            if (this.CallTimeout.HasValue)
+            {
+                // On a request-reply client SendTimeout covers the whole call, reply included.
+                binding.SendTimeout = this.CallTimeout.Value;
+            }
             return binding;
         }
 
